Applying a part number, description or comment expression to a folder overwrites the expression of every part below it, including parts that were given their own. There is no way to complete a partly filled folder without losing that work, and no way to learn beforehand what would be lost. Callers should be able to fill only the parts that have no expression, see how many such parts there are (kept current when the folder's state is refreshed), and see how many differing expressions an update would replace. The text shown for several expressions must never be filled in. Existing callers keep today's behaviour.

CfgUpdater.Apply walks iItem.FilesBelow() and calls SetExpression on each file with the same value: the given expression when iEnable is set, an empty string otherwise. It never looks at what a part already holds. For a single part file that is right, since the user is editing exactly that part. For a folder it is blunt, because the parts below it can have been set up one at a time.

Take a folder with three parts whose part number expressions are "A", "" and "B", and apply "B" to it. Under the present lines all three end up as "B", so the first part's "A" is gone without a word. What somebody completing the folder wants is "A", "B", "B": only the empty part changes. Today the only way to get there is to open each empty part in turn, which is tedious and easy to get wrong in a large folder.

The need has two halves. One is a mode of applying that leaves existing expressions alone. The other is enough information to choose between that mode and the present one: how many parts are still empty, and how many would lose a different expression. The mode alone would leave the user guessing, and the numbers alone would offer a warning with no alternative.

For the mode I add a second CfgUpdater constructor with a trailing bOnlyMissing flag and let the four-argument one delegate to it with false. The page builds its updater with four arguments, so that call compiles and behaves as it does now. An optional parameter on the present constructor would read almost the same at the call, but it would alter the signature that already built callers bind to, and the overload avoids that for a few lines. I also leave Apply returning void, since the expression window simply calls it and a count is more useful before the change than after it.

Which parts are touched is decided in one private method, iTargets, and the value written comes from iNewExpression. Apply and the new ReplacedCount both use them, so the announced number cannot drift from what is then done. Without the flag, iTargets returns the whole list from FilesBelow, so Apply visits the same files in the same order with the same value as before. With the flag it returns a separate list of the files whose expression has length zero. Because that list is complete before the loop starts, writing an expression to one file cannot disturb the selection of the rest.

ReplacedCount counts targets that hold a non-empty expression different from the new one. In the example, replacing with "B" gives 1: the "A" counts, the empty part loses nothing, and the part already on "B" keeps its text. Clearing the same folder gives 2, because both "A" and "B" differ from the empty string. In the fill mode the answer is always 0, which follows from the selection and needs no special case.

Two inputs deserve care in the fill mode. If bEnable is false, or the expression is null or empty, there is nothing to fill with, and writing an empty string to empty parts would at best do nothing and might mark them as changed. iTargets therefore returns no files. The other input is CfgItemStandardProperty.MultipleExpressions, the text a folder shows when its parts disagree. A partly filled folder is just where that text is likely to sit in the input box, so passing it along would put a caption into the empty parts as if it were an expression. It fills nothing either.

I leave the replacing mode alone on that last point. Apply writes whatever it is handed there, the caption included, and whether the page already stops that before building the updater still has to be checked. Changing it here would alter a result for present callers, which is a separate decision.

The count of empty parts belongs on CfgItemStandardProperty, next to CfgTriStateEnabled, because a page needs it before it has an expression or an updater at all. MissingCount uses the same length test that the fill mode uses, so it is the number of parts a real expression would reach. It is computed on each read, so it needs no state of its own, but a bound view has to be told when to read again. RefreshCfgTriStateEnabled already announces that the folder's state may have moved, so it raises the notification for MissingCount as well, and no caller has to learn a second refresh call.

Tests should pin the example in both modes: "A", "", "B" becomes all "B" with a ReplacedCount of 1 when replacing, and "A", "B", "B" with 0 when filling, while MissingCount goes from 1 to 0. Further cases are filling with bEnable false, with null and with the MultipleExpressions text, all of which must leave every part as it is. One case through the four-argument constructor should confirm that clearing still empties every part.

@@ -23,6 +23,14 @@
             iType = eType;
         }
 
+        /// <summary>
+        /// The number of parts that have no expression yet.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return iToolboxItem.FilesBelow().FindAll(f => f.GetExpression(iType).Length == 0).Count; }
+        }
+
         public override bool? CfgTriStateEnabled
         {
             get
@@ -36,6 +44,7 @@
         public void RefreshCfgTriStateEnabled()
         {
             OnPropertyChanged("CfgTriStateEnabled");
+            OnPropertyChanged("MissingCount");
         }
 
         /// <summary>
@@ -91,29 +100,73 @@
 
     /// <summary>
     /// Sets (bEnable) or clears the expression of one standard property on a part file or on
-    /// every part file below a folder.
+    /// every part file below a folder. It can also fill in only the parts that have no
+    /// expression, leaving the others as they are.
     /// </summary>
     public class CfgUpdater
     {
         private ToolboxItemBase iItem;
         private string iExpression;
         private bool iEnable;
+        private bool iOnlyMissing;
         private StandardPropertyType iType;
 
-        public CfgUpdater(ToolboxItemBase item, string sExpression, bool bEnable, StandardPropertyType eType)
+        public CfgUpdater(ToolboxItemBase item, string sExpression, bool bEnable, StandardPropertyType eType) : this(item, sExpression, bEnable, eType, false)
+        {
+        }
+
+        /// <summary>
+        /// With bOnlyMissing, parts that already have an expression keep it.
+        /// </summary>
+        public CfgUpdater(ToolboxItemBase item, string sExpression, bool bEnable, StandardPropertyType eType, bool bOnlyMissing)
         {
             iItem = item;
             iExpression = sExpression;
             iEnable = bEnable;
+            iOnlyMissing = bOnlyMissing;
             iType = eType;
         }
 
+        /// <summary>
+        /// The number of parts whose present, different expression Apply would replace or clear.
+        /// </summary>
+        public int ReplacedCount
+        {
+            get
+            {
+                string sNew = iNewExpression();
+                return iTargets().FindAll(f => f.GetExpression(iType).Length > 0 && f.GetExpression(iType) != sNew).Count;
+            }
+        }
+
         public void Apply()
         {
-            foreach (ToolboxFile file in iItem.FilesBelow())
-            {
-                file.SetExpression(iType, iEnable ? iExpression ?? "" : "");
-            }
+            string sNew = iNewExpression();
+            foreach (ToolboxFile file in iTargets())
+            {
+                file.SetExpression(iType, sNew);
+            }
+        }
+
+        private string iNewExpression()
+        {
+            return iEnable ? iExpression ?? "" : "";
+        }
+
+        private List<ToolboxFile> iTargets()
+        {
+            List<ToolboxFile> files = iItem.FilesBelow();
+            if (!iOnlyMissing)
+            {
+                return files;
+            }
+            // Neither an empty text nor the one shown for several expressions can fill a part.
+            string sNew = iNewExpression();
+            if (sNew.Length == 0 || sNew == CfgItemStandardProperty.MultipleExpressions)
+            {
+                return new List<ToolboxFile>();
+            }
+            return files.FindAll(f => f.GetExpression(iType).Length == 0);
         }
     }
 
